The theme picks its default font from the UI culture that happens to be current when it is constructed, and a caller has no say in it. That is fine for the application's own windows, but a theme can also be applied to a separate document, whose text may be meant for a reader of another language. A Chinese document themed under a French UI gets the Latin font. Let callers optionally state which culture the default font should suit, alongside the primary colour. Anyone who states nothing must get exactly the font they get today.

The constructor takes one optional argument, the primary colour, and decides everything else itself. Its last statement sets Fonts.Default by looking at CultureInfo.CurrentUICulture.Name: if that name starts with "zh", ignoring case, the family is "Noto Sans SemBd", otherwise it is "Source Sans Pro", in both cases at NormalFontSize. The rule is sound, but its input is ambient state that the caller cannot pass or override.

This matters because the theme is not only used for the running application. I know that the badge printing view model applies a new instance to the style sheets of a document, while the application context applies one to the application as a whole. For the application, the current UI culture is the right source. For a document, the language of the content and the language of the operator's screen are two different things, and only the caller knows the first.

Take a session where the UI culture is "fr-FR" and the content is meant for "zh-CN". Today the name tested is "fr-FR", the prefix test fails, and the default font is "Source Sans Pro" with no way to ask for the other one. With a culture accepted by the constructor, passing "zh-CN" makes the same test succeed and gives "Noto Sans SemBd". The reverse also works: under a "zh-TW" UI, passing "fr-FR" gives "Source Sans Pro", where today the result is "Noto Sans SemBd".

A caller could get the same effect now by changing CurrentUICulture around the construction and restoring it afterwards. I do not want to push anyone there. It alters shared state for everything else that reads it in the meantime, and it is easy to leave in the wrong state when something throws. An explicit argument says the same thing with no side effects.

I also consider accepting a font, or a family name, instead of a culture. That would move the knowledge of which installed family serves which language out to every caller, although the theme already holds it. The constructor installs the font faces and knows the exact family names, so the question to put to the caller is which language, not which font. Colour works in a similar spirit here: the caller gives one primary colour and the theme derives its palette from it.

The argument goes second and is optional, with null meaning the current UI culture. Existing calls that pass a colour, a literal null or nothing at all still bind to the same constructor, and there is no second overload that could make the null call ambiguous. Because it falls back at the top of the constructor, the remaining code has one non-null culture to work with. The fallback is still evaluated during construction, so a theme built without the argument follows whatever culture is current at that point, as before.

I keep the resolved culture in a get-only protected property next to ThemeColors, called FontCulture. The palette is already held that way, fixed for the life of the theme, and the culture has the same character. The family choice then becomes a small private method, GetDefaultFontFamily, which reads that property. It also lets any style method of this class that needs a culture-dependent font follow the same decision. Whether some of them already consult the ambient culture on their own still has to be checked; if one does, it should probably move to the property later.

Font installation stays unconditional. Installing only the family that the chosen culture needs looks tempting, but the font map hangs off NApplication.FontService and so belongs to the application, not to one theme. A document theme for one culture and an application theme for another can exist side by side, so both families need to be available. The comment above the installations says the family is chosen at the end of the constructor, which stops being accurate, so I reword it and give this reason there. The header description of the default font needs the same correction.

The prefix test itself does not change. "zh", "zh-CN", "zh-TW" and "zh-Hans" all select the Chinese family, and every name that does not start with "zh" selects the Latin one. CultureInfo.InvariantCulture is now something a caller can pass deliberately; its name is empty, so it fails the prefix test and gets "Source Sans Pro". That seems a reasonable neutral answer, so I state it in the method's summary and add no special case.

A test should pin down both directions. With the current UI culture set to "fr-FR", a theme built with no arguments has "Source Sans Pro" as its default family, and one built with "zh-CN" has "Noto Sans SemBd". With the UI culture set to "zh-CN", the default reverses and an explicit "fr-FR" still gives "Source Sans Pro". All cases should have NormalFontSize as the size, and passing a culture with a null colour should still give the default blue palette.

@@ -2,7 +2,8 @@
  * Builds a Windows 8–based visual theme for the web UI from a chosen palette, embedded fonts and
  * rules keyed by user class. The constructor picks the palette, installs TrueType fonts from
  * resources, creates the shared theming states and footer context, and sets default colors and a
- * default font that depends on the culture. CreateTheme runs the base theme and then a fixed
+ * default font that depends on the culture given by the caller, or on the current UI culture when
+ * none is given. CreateTheme runs the base theme and then a fixed
  * sequence of style methods that can read those states and the palette. The private helpers add
  * rules by fetching them with GetRule and filling them with Set, using shared sizes and palette
  * colors.
@@ -26,17 +27,28 @@
 
 		/// <summary>
 		/// A null primaryColor falls back to ThemeColors.DefaultBlue, so the theme always has a
-		/// palette.
-		/// </summary>
-		public DefaultTheme2(NColor? primaryColor = null)
-		{
+		/// palette. A null fontCulture falls back to the UI culture that is current during
+		/// construction.
+		/// </summary>
+		/// <param name="primaryColor">The color from which the palette is built.</param>
+		/// <param name="fontCulture">
+		/// The culture that the default font has to suit. Pass it when the themed content, such as a
+		/// document, is meant for a language other than that of the current UI.
+		/// </param>
+		public DefaultTheme2(NColor? primaryColor = null, CultureInfo fontCulture = null)
+		{
+			// Resolved once, so the theme keeps the same culture even if the current UI culture
+			// changes later.
+			FontCulture = fontCulture ?? CultureInfo.CurrentUICulture;
+
 			// Assigned first because later constructor lines, such as Colors.ControlDark, and the
 			// style methods read shades from this palette.
 			ThemeColors = new ThemeColors(primaryColor ?? ThemeColors.DefaultBlue);
 
-			// The family names chosen for Fonts.Default at the end of the constructor, Source Sans
-			// Pro and Noto Sans, correspond to the faces installed here, and icomoon is installed
-			// alongside them.
+			// The family names that GetDefaultFontFamily chooses from, Source Sans Pro and Noto
+			// Sans, correspond to the faces installed here, and icomoon is installed alongside
+			// them. Both families are installed whatever FontCulture is, because the font map
+			// belongs to the application and themes for different cultures can share it.
 			NApplication.FontService.InstalledFontsMap.InstallFont(new NOTResourceInstalledFont(CResources.RFONT_icomoon_ttf));
 			NApplication.FontService.InstalledFontsMap.InstallFont(new NOTResourceInstalledFont(CResources.RFONT_SourceSansPro_Regular_ttf));
 			NApplication.FontService.InstalledFontsMap.InstallFont(new NOTResourceInstalledFont(CResources.RFONT_SourceSansPro_It_ttf));
@@ -127,10 +139,8 @@
 			Colors.Control = NColor.White;
 			Colors.ControlDark = ThemeColors.DarkGrey;
 
-			// The check is case-insensitive on the UI culture name. For example, "zh-CN" or
-			// "zh-TW" selects "Noto Sans SemBd", while "fr-FR" selects "Source Sans Pro", both at
-			// NormalFontSize.
-			Fonts.Default = CultureInfo.CurrentUICulture.Name.StartsWith("zh", StringComparison.InvariantCultureIgnoreCase) ? new NFont("Noto Sans SemBd", NormalFontSize) : new NFont("Source Sans Pro", NormalFontSize);
+			// Only the family depends on FontCulture; the size is always NormalFontSize.
+			Fonts.Default = new NFont(GetDefaultFontFamily(), NormalFontSize);
 		}
 
 		#endregion
@@ -142,6 +152,12 @@
 		/// construction.
 		/// </summary>
 		protected ThemeColors ThemeColors { get; }
+
+		/// <summary>
+		/// The culture that the default font is chosen for. It is never null, and style methods that
+		/// need a culture-dependent font should read it instead of the current UI culture.
+		/// </summary>
+		protected CultureInfo FontCulture { get; }
 
 		protected NThemingState ActiveState { get; }
 		protected NThemingState CenterState { get; }
@@ -257,6 +273,21 @@
 		#region Private
 
 		/// <summary>
+		/// Returns the family name of the default font for FontCulture. The check is
+		/// case-insensitive on the culture name. For example, "zh-CN" or "zh-TW" selects
+		/// "Noto Sans SemBd", while "fr-FR" and the invariant culture select "Source Sans Pro".
+		/// </summary>
+		private string GetDefaultFontFamily()
+		{
+			if (FontCulture.Name.StartsWith("zh", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Noto Sans SemBd";
+			}
+
+			return "Source Sans Pro";
+		}
+
+		/// <summary>
 		/// Lays out the information view. Sections are fixed at 230 wide and the combo box at 300,
 		/// because each pair sets MinWidth and MaxWidth to the same value.
 		/// </summary>
